The overloads that reserve, release and stop a PTZ session each repeat the same routine: reject a null command, report the command as unsupported when the translator is incompatible, and only otherwise send. Only the model type and the endpoint differ, yet those details are buried under copied checks that could drift apart, although the three commands belong together. We want that routine stated once for these three, so each overload shows just what it sends and where. Endpoints, request contents, null handling and unsupported reporting must stay exactly as they are. Other commands are out of scope.

The three PTZ session overloads, for `PtzReserveSessionCommand`, `PtzReleaseSessionCommand` and `PtzStopSessionCommand`, are the same method written three times. Each throws `ArgumentNullException` for a null command, then tests `_incompatible` and awaits `OnCommandNotSupported(command)` before returning, then builds a model from `DeviceId`, `Token`, `UserToken` and `_callContextInfo`, and finally awaits a send. What really differs is the model type and the last segment of the path: `reservesession`, `releasesession` or `stopsession`.

The cost is not that any of them is wrong today, because all three agree. The cost is that nothing keeps them agreeing. The summary on the reserve overload says the three are meant to be matched to the same session owner, so they should also be accepted or refused together. If someone later adjusts the unsupported branch in one copy and misses another, a translator could refuse a reserve but still send a stop. A reader also has to compare the copies line by line to learn that they do not differ.

I want the shared routine in one private method, `SendUnlessIncompatible`, which takes the command and a delegate that performs the send. It does the null check, then the compatibility check, and only then runs the delegate. Each overload becomes a single return statement containing its endpoint and its model, which is the part worth reading.

I considered a smaller helper that only reports incompatibility and returns a bool. Every overload would still have to test that result and return early, so the step that is easiest to forget would stay copied. I also considered a helper that takes the endpoint and a finished model. That would build the model before the compatibility check, and a null command would fail while its `DeviceId` was being read instead of giving the argument exception. It would also need a parameter type that suits all three models and whatever signature the communicator has, which I would have to check. A delegate avoids both problems, because nothing inside it runs until both checks have passed, and the `SendAsync` call keeps a concretely typed model argument.

The command parameter can be `IVisitableCommandAsync`. `Translate` passes a callback through the constructor, and the existing overloads already hand their commands to `OnCommandNotSupported`, which probably accepts that same interface. The delegate is a `Func<Task>`. The current code awaits `SendAsync`, so it presumably returns a task, and a task carrying a result would also be acceptable as the lambda's value.

The overloads no longer need the `async` keyword, since they just return the helper's task. I checked whether that moves any exception. Today a null command faults the returned task, because the throw happens inside an async method. The helper is itself async, so the same exception still arrives through the task and not synchronously out of `Visit`. The helper's parameter is also called `command`, so `nameof(command)` yields the same parameter name as before. A failure while building the model or sending happens inside the helper as well, and still propagates to whoever awaits the visit.

Take a reserve command for a device D with user token U. With `_incompatible` false, the present lines build a `PtzReserveSessionModel` holding D, U, the command's token and the call context, and send it to `api/commands/ptz/reservesession`. The new lines reach the delegate and send the same model to the same path. With `_incompatible` true, the present lines await `OnCommandNotSupported` and build nothing; the new lines do the same and never invoke the delegate. In that case `Translate` still ends at `return !translationFailed;` and gives false, which matters because the recorder entry awaits `Translate` and stores the answer as whether the command was supported.

I am keeping this to the three session commands. They form one family with one shape, so the result can be checked at a glance. Judging by the comment above the attach overload, other overloads probably carry the same guard, and the helper is general enough for them to adopt later, but moving them all at once would make a much larger change to review. That comment does need a small correction: it speaks of overloads that check `_incompatible`, and after this some of them do so in a shared helper, so I will word it to cover both.

A test should pin each of the three commands against a fake communicator. With a compatible translator it should see exactly one send, to the right path, with device ID, token, user token and call context carried over. With an incompatible translator it should see no send and a false result from `Translate`. The path assertions matter most, since swapping release and stop would still compile.

It is also worth covering a null command passed directly to each overload, asserting that awaiting the returned task gives an `ArgumentNullException` whose parameter name is `command`, including when the translator is incompatible. That fixes the order of the two checks, which now lives in one place. A communicator whose send fails should be covered too, confirming that the failure reaches the awaiting caller and is not turned into a false result.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Runs the send only when the recorder is compatible; otherwise the command is reported as
+        /// unsupported and the delegate, which also builds the model, is never invoked.
+        /// </summary>
+        private async Task SendUnlessIncompatible(IVisitableCommandAsync command, Func<Task> send)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            if (_incompatible)
+            {
+                await OnCommandNotSupported(command);
+                return;
+            }
+
+            await send();
+        }
+
+        /// <summary>
         /// Packs several custom event triggers into one request. Each inner event keeps its own
         /// caller identity, while the envelope carries this translator's context.
         /// </summary>
@@ -194,9 +212,9 @@
         }
 
         /// <summary>
-        /// From here on, each overload that checks _incompatible returns early through
-        /// OnCommandNotSupported. Nothing is built or sent on that path, and Translate reports
-        /// false.
+        /// From here on, each overload that checks _incompatible, itself or in a shared helper,
+        /// returns early through OnCommandNotSupported. Nothing is built or sent on that path, and
+        /// Translate reports false.
         /// </summary>
         public override async Task Visit(RecorderAttachCommand command)
         {
@@ -361,58 +379,28 @@
         /// Reserve, release and stop each send the device ID plus the user token, so the recorder
         /// can match them to the same PTZ session owner.
         /// </summary>
-        public override async Task Visit(PtzReserveSessionCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            var model = new PtzReserveSessionModel { DeviceId = command.DeviceId, Token = command.Token, UserToken = command.UserToken, CallContext = _callContextInfo };
-
-            await _communicator.SendAsync("api/commands/ptz/reservesession", model);
+        public override Task Visit(PtzReserveSessionCommand command)
+        {
+            return SendUnlessIncompatible(command, () => _communicator.SendAsync("api/commands/ptz/reservesession",
+                new PtzReserveSessionModel { DeviceId = command.DeviceId, Token = command.Token, UserToken = command.UserToken, CallContext = _callContextInfo }));
         }
 
         /// <summary>
         /// Releases a PTZ session previously reserved for the same device and user token.
         /// </summary>
-        public override async Task Visit(PtzReleaseSessionCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            var model = new PtzReleaseSessionModel { DeviceId = command.DeviceId, Token = command.Token, UserToken = command.UserToken, CallContext = _callContextInfo };
-
-            await _communicator.SendAsync("api/commands/ptz/releasesession", model);
+        public override Task Visit(PtzReleaseSessionCommand command)
+        {
+            return SendUnlessIncompatible(command, () => _communicator.SendAsync("api/commands/ptz/releasesession",
+                new PtzReleaseSessionModel { DeviceId = command.DeviceId, Token = command.Token, UserToken = command.UserToken, CallContext = _callContextInfo }));
         }
 
         /// <summary>
         /// Stops a PTZ session for the given device and user token.
         /// </summary>
-        public override async Task Visit(PtzStopSessionCommand command)
-        {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-
-            if (_incompatible)
-            {
-                await OnCommandNotSupported(command);
-                return;
-            }
-
-            var model = new PtzStopSessionModel { DeviceId = command.DeviceId, Token = command.Token, UserToken = command.UserToken, CallContext = _callContextInfo };
-
-            await _communicator.SendAsync("api/commands/ptz/stopsession", model);
+        public override Task Visit(PtzStopSessionCommand command)
+        {
+            return SendUnlessIncompatible(command, () => _communicator.SendAsync("api/commands/ptz/stopsession",
+                new PtzStopSessionModel { DeviceId = command.DeviceId, Token = command.Token, UserToken = command.UserToken, CallContext = _callContextInfo }));
         }
 
         /// <summary>
